The map delegate copies every user location update into the shared Latitude and Longitude of PharmacyLocationsManager, whatever the update contains. An update whose position Core Location marks as invalid, or one older than the position already stored, replaces good coordinates with wrong ones, and an update that carries no location at all throws. Only a valid position that is not older than the last one taken from the map should be stored; any other update should leave the coordinates as they are. Setting the device clock back must not stop new positions from being accepted.

DidUpdateUserLocation reads userLocation.Location.Coordinate and writes its two numbers straight into the static Latitude and Longitude of PharmacyLocationsManager. Nothing about the fix is examined first. The comment there even says that each update overwrites the shared values and that later readers see only the latest fix. That is only true if every update is a good one and they arrive in time order, and the method checks neither.

Core Location says in the fix itself whether its position can be trusted: a negative HorizontalAccuracy means that the latitude and longitude are invalid. Suppose the shared values are 37.98 and 23.73 and an update arrives with accuracy -1 and coordinates 0 and 0. Today the shared values become 0 and 0, and whatever reads them next works from a point in the ocean. With the check in place the method returns before either assignment and 37.98 and 23.73 remain. MapKit can also have no location yet, in which case Location is null and the present expression throws a NullReferenceException. That belongs to the same question, because such an update has no position to store either.

The second weakness is order. Each CLLocation carries a Timestamp, and the present code ignores it, so an older fix delivered after a newer one wins. Say the stored fix was taken at second 1000 on the reference clock, the clock now reads 1010, and a fix stamped 940 comes in. Today the older position is written over the newer one. Under the new rule 940 is less than 1000, so it is skipped. I accept an equal timestamp, since the same moment may be delivered again with a better position, and rewriting an identical one costs nothing.

To compare times I have to remember when the stored fix was taken. I keep that as a nullable number of seconds in a static field and not in an instance field. The coordinates are static, while the discount card controller creates its own MapDelegate, so a second controller starts with a new delegate. An instance field would begin empty there and let an old fix replace what an earlier delegate stored. Null stands for no fix taken yet, and then any valid one is accepted.

A plain comparison of times would bring in a fault of its own. If the device clock is set back by an hour, every new fix is stamped earlier than the stored one, and the coordinates would freeze until the clock caught up. So when the stored time lies ahead of the present clock, I treat it as meaningless and accept the fix. With a stored time of 4600, a clock now at 1000 and a new fix stamped 1000, the fix is taken and the stored time becomes 1000, after which ordinary ordering resumes.

I considered going further and turning away fixes that are merely coarse, for instance a new one with a far larger accuracy radius than the last. I leave that out. A coarse but recent fix is still a true statement about where the user is, and choosing a threshold would be a product decision that nothing here supports. A check on the age of a fix against the present is left out for the same reason: the first fix may be somewhat old and still be better than nothing.

The test itself goes into a small private static method, so that the callback reads as one decision followed by the writes. The time is recorded only together with the coordinates, so a rejected update can never move the reference point. The header comment and the comment in the callback both need rewording, because they describe unconditional copying. The types and signatures that callers use stay the same. Other code may probably write the same static coordinates too, and a skipped update simply leaves that value in place.

Tests should pin down five cases: no location, negative accuracy, an older timestamp, an equal or newer timestamp, and a stored time ahead of the clock. The first three must leave both coordinates unchanged and the others must replace them. An accuracy of exactly 0 deserves a case as well, since it is not negative and must pass. Because the remembered time is static, it carries over from one test to the next, so each test has to use timestamps that allow for that or reset the field first.

@@ -1,6 +1,7 @@
 /*
  * Map view delegate for a DiscountCardViewController. It copies the user's coordinates into the
- * static Latitude and Longitude of PharmacyLocationsManager. A tap on an MKPointAnnotation1 pin is
+ * static Latitude and Longitude of PharmacyLocationsManager, leaving out fixes that are invalid or
+ * older than the one last copied. A tap on an MKPointAnnotation1 pin is
  * turned into a ViewLocation that the controller loads. Any change of the map region closes the
  * current selection.
  */
@@ -20,6 +21,11 @@
         protected string AnnotationIdentifier = "Annotation";
         protected string LocationIdentifier = "Location";
 
+        // Time of the fix last copied to PharmacyLocationsManager, in seconds since the reference
+        // date, or null before the first one. It is static like the coordinates it belongs to, so
+        // that it outlives a single delegate.
+        private static double? _lastFixSeconds;
+
         private DiscountCardViewController _viewController;
 
         public MapDelegate(DiscountCardViewController viewController)
@@ -29,10 +35,17 @@
 
         public override void DidUpdateUserLocation(MKMapView mapView, MKUserLocation userLocation)
         {
-            // Each update overwrites the shared static coordinates, so anyone reading them later
-            // sees only the latest fix.
-            PharmacyLocationsManager.Latitude = userLocation.Location.Coordinate.Latitude;
-            PharmacyLocationsManager.Longitude = userLocation.Location.Coordinate.Longitude;
+            var location = userLocation.Location;
+            if (!IsUsableFix(location))
+            {
+                return;
+            }
+
+            // Each usable fix overwrites the shared static coordinates, so anyone reading them
+            // later sees only the latest one.
+            PharmacyLocationsManager.Latitude = location.Coordinate.Latitude;
+            PharmacyLocationsManager.Longitude = location.Coordinate.Longitude;
+            _lastFixSeconds = location.Timestamp.SecondsSinceReferenceDate;
         }
 
         public override void DidSelectAnnotationView(MKMapView mapView, MKAnnotationView annotationView)
@@ -71,6 +84,26 @@
             }
         }
 
+        // Tells whether a fix may replace the shared coordinates.
+        private static bool IsUsableFix(CLLocation location)
+        {
+            // There is no location until the first fix arrives, and a negative horizontal accuracy
+            // marks a fix whose coordinate is invalid.
+            if (location == null || location.HorizontalAccuracy < 0)
+            {
+                return false;
+            }
+
+            // A stored time ahead of the clock means that the clock was set back, so it says
+            // nothing about the order of the fixes.
+            if (_lastFixSeconds == null || _lastFixSeconds.Value > NSDate.Now.SecondsSinceReferenceDate)
+            {
+                return true;
+            }
+
+            return location.Timestamp.SecondsSinceReferenceDate >= _lastFixSeconds.Value;
+        }
+
         public override void RegionChanged(MKMapView mapView, bool animated)
         {
             // Any region change, whether a pan, a zoom or a move made in code, closes the most
